Most steps of the route play a sound when their rock, door or gate moves: the rock sequences use one clip and the door sequences another. Steps 3, 8 and 10 start their clip straight away from the answer check and make no sound of their own. Those two rocks and the last door move in silence, and the only thing heard is the generic correct-answer chime. We want an inspector option that gives these three steps the same rock or door sound the others use. It should be off by default, so existing scenes sound exactly as they do today.

When a correct answer comes in, Update first plays sound[0] and then branches on collision.question1. Most branches only raise an animationQ flag, and a coroutine picks that flag up. After a one-second wait the coroutine plays sound[3] for a rock (animation, animation4) or sound[2] for a door (animation1, animation5, animation7), and then crossfades the clip. Three branches skip the coroutine entirely. Value 3 crossfades "rocher02" on QuestionObject3, value 8 crossfades "rocher04" on QuestionObject7, and value 10 crossfades "porte03" on QuestionObject9, all in the same frame as the answer. Their own comments say so ("no camera pause and no delay", "at once with no sound"). These three objects are the only rocks and doors in the route that move without their own sound.

What's missing is the sound, not the coroutine machinery, so I don't want to move these steps into coroutines. That would add a camera pause and a one-second delay and would change how the steps play, which is more than the request asks for. I'll keep the immediate crossfade and play the matching clip next to it. Rocks get index 3, as in animation and animation4. The door at step 10 gets index 2, as in animation1, animation5 and animation7. Reusing those indices means no new clip slot, so the sound array keeps the same layout. Its comment already says it needs at least four entries, and this option stays inside that.

The behaviour has to be opt-in. The scene setup in the host code assigns the ten QuestionObjects, blocpont and cacheobject on this component but sets nothing about sound. A new public bool serializes as false, so every scene built today stays silent on these steps until someone ticks it. I'm calling the field soundOnDirectSteps, because the designer has to find it by that name in the inspector.

The check is the same at all three call sites, so I'll put it in a small method, playDirectStepSound(int index), next to the coroutines. It plays sound[index] through the same audio.PlayOneShot call the file already uses, and only when the option is set. The three branches call it right after their CrossFade. That keeps the "play immediately, sound optional" rule in one place, and no branch can get out of step with the others.

A few comments need updating. The doc on the sound array lists where each index is used, so it has to mention the new use of indices 3 and 2. The step 3 comment groups questions 3, 8 and 10 as immediate. It stays true, but I'll add that their sound, when enabled, plays in the same frame as the correct-answer chime. The step 8 comment says "with no sound", which becomes false once the option is on, so I'll reword it to say the step is silent unless the option is set.

Edge cases. PlayOneShot overlaps rather than replaces, so sound[0] and the step sound play together, and nothing is cut off. The wrong-answer path doesn't touch these branches, so it still plays only sound[1]. If the option is on and the array has fewer than four clips, step 3 or 8 throws on sound[3]. The existing coroutines for steps 2 and 4 would already throw in that case, so this adds no new requirement. Steps 5 and 7, the bridges, are deliberately left alone. They run through coroutines and have no obvious clip to reuse, and the request only covers the three immediate steps.

Examples. Take a correct answer with collision.question1 equal to 8. Today the player hears sound[0], and "rocher04" starts on QuestionObject7 in that frame. With the option off, nothing changes. With it on, sound[0] and sound[3] both start in that frame, alongside the crossfade. With collision.question1 equal to 10 and the option on, sound[0] and sound[2] play and "porte03" starts on QuestionObject9. The destination flags and q9active are set exactly as before.

A test should pin down three things. With the option off, a correct answer at step 3, 8 or 10 issues exactly one one-shot, sound[0]. With it on, each of those steps issues two: index 3 for steps 3 and 8, index 2 for step 10. The coroutine-driven steps and the wrong-answer path issue the same sounds as before either way.

@@ -82,10 +82,18 @@
 	
 	/// <summary>
 	/// Index 0 plays on a correct answer, 1 on a wrong one, 2 in animation1, animation5 and
-	/// animation7, and 3 in animation and animation4. The array therefore needs at least four
-	/// clips, or the indexing throws.
+	/// animation7, and 3 in animation and animation4. When soundOnDirectSteps is set, 3 also
+	/// plays at steps 3 and 8 and 2 at step 10. The array therefore needs at least four clips,
+	/// or the indexing throws.
 	/// </summary>
 	public AudioClip[] sound;
+	
+	/// <summary>
+	/// Off by default. When set, the steps that play their clip straight away from Update
+	/// (values 3, 8 and 10) also play the matching rock or door sound, like the coroutine
+	/// sequences do. Left off, those steps stay silent apart from the correct-answer sound.
+	/// </summary>
+	public bool soundOnDirectSteps;
 		
 	[System.NonSerialized]
 	public static bool destination1;
@@ -847,6 +855,16 @@
 	
 	
 	/// <summary>
+	/// Plays sound[index] for a step whose clip starts at once from Update, but only when
+	/// soundOnDirectSteps is set, so those steps keep their silent default.
+	/// </summary>
+	public virtual void playDirectStepSound(int index){
+		if(soundOnDirectSteps==true){
+			audio.PlayOneShot(sound[index]);
+		}
+	}
+	
+	/// <summary>
 	/// Within a frame the answer is judged before the coroutines start. A flag raised by a correct
 	/// answer is therefore seen by the coroutine started in that same frame, which runs up to its
 	/// first wait at once.
@@ -913,8 +931,10 @@
 			//3
 			else if(collision.question1==3){
 				// Questions 3, 8 and 10 play their clip straight away instead of going through a
-				// coroutine, so they get no camera pause and no delay.
+				// coroutine, so they get no camera pause and no delay. Their optional sound comes
+				// in the same frame as the correct-answer sound.
 				QuestionObject3.animation.CrossFade("rocher02");
+				playDirectStepSound(3);
 				random.indicationbool5=true;
 				questions.collider.isTrigger=false;
 				
@@ -990,8 +1010,8 @@
 			}
 			//7 
 			else if(collision.question1==8){
-				// Value 8 plays "rocher04" at once with no sound. That clip was set to play once
-				// in Start, so it holds its last pose.
+				// Value 8 plays "rocher04" at once, silent unless soundOnDirectSteps is set. That
+				// clip was set to play once in Start, so it holds its last pose.
 				questions.collider.isTrigger=false;
 				
 				destination8=false;
@@ -1000,6 +1020,7 @@
 				q7active=true;
 				
 				QuestionObject7.animation.CrossFade("rocher04");
+				playDirectStepSound(3);
 				
 				collision.question7=0;
 			}
@@ -1031,6 +1052,7 @@
 				destination10=true;
 				
 				QuestionObject9.animation.CrossFade("porte03");
+				playDirectStepSound(2);
 				
 				collision.question9=0;
 				}
